The question list goes stale or disappears too easily. After writing a new question and coming back, the list still shows the old rows until the user pulls to refresh. A failed load wipes every row that was on screen. The send handler loads on a background task while the pull-to-refresh path loads on the UI thread, and nothing stops two loads from running at once. The list should reload by itself when returning from creating a question. It should keep its rows when a load fails and try again the next time it appears. Loads should never overlap.

The page keeps its automatic load behind a single flag, `iif_Inited`. `OnAppearing` sets it the first time and calls `OnRefresh(null, null)`. Every later appearance does nothing. The comment on the flag already admits the consequence: a question created on `QnaCreatePage` only shows after a manual refresh. For a list whose main way of changing is the add button on the same page, that is the biggest gap in the page.

The second weakness is in `ListsAsync`. It calls `PageData.Lists.Clear()` before the request is even sent. Every failure path empties the list: a `Status` of false that turns into the fixed "오류가 발생했습니다." exception, a network error thrown by `server.GetAsync`, or anything else. Say the list shows three questions and a refresh hits a bad response. Today the toast shows that fixed text and the user is left with zero rows, even though the three rows were perfectly good a moment earlier.

The third weakness is how loads get started. `OnRefresh` awaits `ListsAsync` on the calling context and drives the spinner. `On_Sending` wraps the same call in `Task.Run` with a 10 ms delay. There, `Clear` and `Add` on `PageData.Lists` run on a thread-pool thread. That collection is probably what the list view is bound to, and changing a bound collection off the UI thread is unsafe in Xamarin.Forms. Nothing coordinates the two entry points either. A pull-to-refresh during a send-triggered load gives two interleaved `Clear`/`Add` sequences, which can leave duplicated or half-filled rows.

These three problems share a root: there is no single place that decides when and how the list is loaded. So I will build one. A private `ReloadAsync(bool showSpinner)` becomes the only route into `ListsAsync`. `OnRefresh`, `On_Sending` and the appearance logic all go through it. It owns the 10 ms delay both paths already had, a guard against overlapping loads, and turning the spinner off.

For reloading on return I considered hooking into `QnaCreatePage`, for example by having it raise something when a question is saved. That would mean changing another page whose API I should not assume. Instead, `iif_Inited` gives way to a `iif_NeedsReload` flag that starts out true. `OnAddButton_Clicked` sets it to true before pushing `QnaCreatePage`. `OnAppearing` reloads whenever it is true. The first appearance behaves exactly as before. Popping back from the create page finds the flag set and reloads. Popping back from `QnaViewPage` finds it clear and keeps the rows, so reading an answer does not cost a round trip.

The same flag handles retries. `ListsAsync` becomes `Task<bool>`: it returns true after a successful `Status` and false from the catch block after showing the toast. Nothing outside the page calls it, since it is private, so the signature change stays local. `ReloadAsync` clears `iif_NeedsReload` before the request and sets it back to true if `ListsAsync` returns false. A failed load, whether from pull-to-refresh, `On_Sending` or an appearance, is therefore retried the next time the page appears.

The flag is cleared before the request rather than after success for a reason. Suppose the user taps add while a load is in flight, creates a question and returns. The in-flight request was sent before the question existed. If success cleared the flag, that stale result would cancel the reload the user needs. Clearing it up front means a request made during the load survives that load.

Keeping rows on failure comes down to moving `Clear` inside the `Status == true` branch, just before the `foreach`. Both happen after the awaited response, in one synchronous stretch. Nothing can interleave between them on the UI thread, so the list never shows an empty state in between. The comment that described the old clear-first behaviour has to go, and the header comment has to describe the new reload conditions and failure behaviour.

With `On_Sending` no longer using `Task.Run`, `ListsAsync` starts on the UI context. Its await on `server.GetAsync` has no `ConfigureAwait(false)`, so the continuation that touches `PageData.Lists` also runs there. The toast in the catch block now runs on the UI thread in every path, which is at least as safe as before. `On_Sending` keeps its old behaviour of showing no spinner by passing false.

The overlap guard is `iif_Loading`. `ReloadAsync` returns at once if it is set, and otherwise sets it and clears it in a `finally`. The spinner needs care here. A pull-to-refresh gesture probably sets `IsRefreshing` to true on its own before `OnRefresh` runs. If that request is dropped because a load is already running, the spinner must still stop. So the `finally` always sets `ctr_ListView.IsRefreshing = false`, whichever caller started the load. That is harmless for the `On_Sending` path, where the spinner was never on. `OnRefresh` itself shrinks to a call to `ReloadAsync(true)`. Its old trailing `IsRefreshing = false` moves into the `finally`, so it cannot switch off the spinner of a load that is still running. `OnRefresh` stays public with the same signature, because the XAML and possibly the tests reach it.

One edge case remains by design. If the page reappears while a load is still running, the `OnRefresh` from `OnAppearing` is dropped by the guard. When a reload was requested during that load, the flag stays true and the list is fetched on the next appearance rather than at once. I prefer that to queuing loads. It keeps a single request in flight and never races two result sets into `PageData.Lists`.

Here is the first example. The list shows three rows, and a pull-to-refresh gets a response with `Status` false. Today the rows are cleared first, the toast shows "오류가 발생했습니다.", and the list is empty. Afterwards the toast text is identical, the three rows remain, `ListsAsync` returns false, `iif_NeedsReload` becomes true, and the spinner is turned off in the `finally`.

Here is the second. The user taps add, saves a question on `QnaCreatePage`, and goes back. Today `OnAppearing` sees `iif_Inited` already true and the old rows stay. Afterwards `iif_NeedsReload` is true from the tap, so `OnAppearing` calls `OnRefresh`, the spinner shows, and the server's list, now including the new question, replaces the rows.

Tests should pin down several things. A failed load leaves the row count unchanged. Returning from the create page triggers exactly one request, and returning from the view page triggers none. Firing `On_Sending` while a refresh is running produces a single request and a list without duplicates. `IsRefreshing` ends false in every case. Existing callers are unaffected: the FAQ page still constructs the page with no arguments, and the navigation-stack cast to `QnaListPage` in the tests still holds. Tapping a row still resolves the entry by `e.ItemIndex`. Since the list is now replaced in one UI-thread pass, the index and `PageData.Lists` cannot drift apart mid-reload.

@@ -1,7 +1,9 @@
 /*
- * Shows the user's list of questions. On the first appearance, OnRefresh shows the list view's
- * refresh spinner while ListsAsync replaces PageData.Lists with what the server returns for the
- * stored API key. Tapping a row opens QnaViewPage for that entry, and the add button pushes
+ * Shows the user's list of questions. Whenever the page appears with a reload pending (the first
+ * appearance, the return from QnaCreatePage, or after a failed load), OnRefresh shows the list
+ * view's refresh spinner while ListsAsync replaces PageData.Lists with what the server returns for
+ * the stored API key. Only one load runs at a time, all on the UI thread, and a failed load keeps
+ * the rows already shown. Tapping a row opens QnaViewPage for that entry, and the add button pushes
  * QnaCreatePage. Load failures are shown as a toast and are never thrown to the caller.
  */
 using Project.App.Mobile.Extensions;
@@ -20,11 +22,16 @@
     public partial class QnaListPage : BasePage, Xamarin.Forms.IReloadable
     {
         /// <summary>
-        /// This is set on the first OnAppearing so the automatic load runs once per page instance.
-        /// Coming back from a pushed page does not reload, so a newly created question shows only
-        /// after a manual refresh.
+        /// Set while a load is pending. It starts true so the first OnAppearing loads the list, is set
+        /// again when QnaCreatePage is pushed so the new question shows on return, and is set after a
+        /// failed load so the next appearance retries. Returning from QnaViewPage does not reload.
         /// </summary>
-        private bool iif_Inited = false;
+        private bool iif_NeedsReload = true;
+
+        /// <summary>
+        /// Set while a load is running so refresh, appearance and On_Sending never overlap.
+        /// </summary>
+        private bool iif_Loading = false;
 
         public QnaListPage()
         {
@@ -45,19 +52,23 @@
             //컨트롤러 초기화
             if (PageData.IsInit == false) Init();
         }
-        private async Task ListsAsync()
+        /// <summary>
+        /// Replaces PageData.Lists with the server's list. Returns false after showing a toast when
+        /// the load fails.
+        /// </summary>
+        private async Task<bool> ListsAsync()
         {
             try
             {
-                // The list is cleared before the request, so a failed load leaves it empty instead
-                // of keeping the old rows.
-                PageData.Lists.Clear();
                 using (var server = new ServerHandler())
                 {
                     var param = new { ApiKey = Settings.ApiKey };
                     var response = await server.GetAsync<ResultGetQnaList>("/api/Qna/GetQnaList", param);
                     if(response.Status == true)
                     {
+                        // The rows are replaced only after a successful response, so a failed load
+                        // keeps the rows already shown.
+                        PageData.Lists.Clear();
                         foreach (var item in response.Qnalists)
                         {
                             PageData.Lists.Add(item);
@@ -70,10 +81,12 @@
                         throw new Exception("오류가 발생했습니다.");
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 App.DeviceHandler.Toast(ex.Message);
+                return false;
             }
         }
         #region [+] Event : OnBackButton_Clicked 이전 버튼을 클릭했을 때 작동하는 메서드입니다.
@@ -91,7 +104,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void OnAddButton_Clicked(object sender, EventArgs e) => Navigation.PushAsync(new QnaCreatePage());
+        void OnAddButton_Clicked(object sender, EventArgs e)
+        {
+            // The list reloads when this page appears again, so the question created there shows up.
+            iif_NeedsReload = true;
+            Navigation.PushAsync(new QnaCreatePage());
+        }
         void OnHomeButton_Clicked(Object sender, EventArgs e) => Navigation.PopToRootAsync(); //상단네비게이션 홈 버튼를 클릭했을 때
         #endregion
 
@@ -103,13 +121,9 @@
         /// <param name="e"></param>
         async void On_Sending(object sender, EventArgs e)
         {
-            // ListsAsync runs on a thread-pool task after a 10 ms wait. OnRefresh, by contrast,
-            // awaits it directly and manages the spinner.
-            await Task.Run(async () =>
-            {
-                await Task.Delay(10);
-                await ListsAsync();
-            });
+            // The load stays on the UI thread because ListsAsync changes PageData.Lists, which the
+            // list view shows. No spinner is shown for this load.
+            await ReloadAsync(false);
         }
         #endregion
 
@@ -117,9 +131,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (iif_Inited == false)
+            if (iif_NeedsReload)
             {
-                iif_Inited = true;
                 // Passing null for the sender and args works because OnRefresh uses neither.
                 OnRefresh(null, null);
             }
@@ -127,13 +140,30 @@
 
         public async void OnRefresh(object sender, EventArgs e)
         {
-            ctr_ListView.IsRefreshing = true;
-            await Task.Delay(10);
-            // ListsAsync catches its own exceptions, so the spinner is turned off below after a
-            // failed load as well.
-            await ListsAsync();
-            
-            ctr_ListView.IsRefreshing = false;
+            await ReloadAsync(true);
+        }
+
+        private async Task ReloadAsync(bool showSpinner)
+        {
+            // A load already running covers this request and turns the spinner off when it ends.
+            if (iif_Loading) return;
+            iif_Loading = true;
+            // Cleared before the request so that a reload requested while this one runs stays pending.
+            iif_NeedsReload = false;
+            try
+            {
+                if (showSpinner) ctr_ListView.IsRefreshing = true;
+                await Task.Delay(10);
+                // ListsAsync catches its own exceptions and reports them as false, so the next
+                // appearance retries the load.
+                if (await ListsAsync() == false) iif_NeedsReload = true;
+            }
+            finally
+            {
+                // The spinner may also have been started by a pull gesture, so it is always turned off.
+                ctr_ListView.IsRefreshing = false;
+                iif_Loading = false;
+            }
         }
 
         private async void ctr_ListView_ItemTapped(object sender, ItemTappedEventArgs e)
